Dragging any corner grip of a tracing image only moves the picture. There is no way to resize it on the drawing, so matching a scanned drawing to real dimensions needs a separate scale command. The corner opposite the anchor should resize the image without distorting it.

Today `MoveGrip` treats all four corner grips the same way. It works out the offset between the dragged corner and the target point and calls `Move`, so the image only ever translates. For a tracing background this leaves a gap. The usual job after placing a scan is to make it the right size. Scaling happens elsewhere (scaling code multiplies `Width` and `Height`), but only as a separate operation.

I want grip 2, the upper-right corner opposite `Position`, to scale the picture about `Position`. The other three grips keep their move behaviour, so nothing else changes for them. The scale must keep the aspect ratio, because a stretched scan is useless for tracing. Letting the corner follow the cursor freely would set width and height on their own and distort the picture. So I project the target point onto the image's own diagonal. I take the point's local coordinates (u along the width, v along the height) and compute f = (u·Width + v·Height) / (Width² + Height²). Then I multiply both sides by f. Working in local coordinates makes this right for rotated images too. `HitTest` already does the same rotation into local coordinates, so I pull that into one private helper that both methods use instead of duplicating the trigonometry.

Edge cases: a degenerate image with zero width and height has a zero diagonal, so f is set to 0 and nothing happens. A drag to the other side of `Position` gives f ≤ 0, which would flip or collapse the image, so only f > 0 is applied. `HitTest` must give exactly the same results as before after the refactor. The grips and snap points are unchanged.

Example: a 20 × 10 image at (0,0) with rotation 0. Dragging grip 2 to (40,20) today moves `Position` to (20,10). With the new behaviour f = (800 + 200) / 500 = 2, so the image becomes 40 × 20 and stays at (0,0). Dragging to (30,30) gives f = 900 / 500 = 1.8, so the image becomes 36 × 18. A test should pin down both cases, a rotated case, and that grip 0 still moves the image.

@@ -32,10 +32,16 @@
     /// <summary>Hit anywhere on the picture, not only on its frame.</summary>
     public override bool HitTest(CadPoint p, double tol)
     {
+        var (u, v) = ToLocal(p);
+        return u >= -tol && u <= Width + tol && v >= -tol && v <= Height + tol;
+    }
+
+    /// <summary>Coordinates of <paramref name="p"/> along the picture's width (U) and height (V), measured from <see cref="Position"/>.</summary>
+    private (double U, double V) ToLocal(CadPoint p)
+    {
         double c = Math.Cos(Rotation), s = Math.Sin(Rotation);
         double dx = p.X - Position.X, dy = p.Y - Position.Y;
-        double u = dx * c + dy * s, v = -dx * s + dy * c;
-        return u >= -tol && u <= Width + tol && v >= -tol && v <= Height + tol;
+        return (dx * c + dy * s, -dx * s + dy * c);
     }
 
     public override (double XMin, double YMin, double XMax, double YMax) GetBounds() => BoundsOf(WorldCorners());
@@ -49,11 +55,23 @@
 
     public override IReadOnlyList<CadPoint> GetGrips() => WorldCorners();
 
-    /// <summary>Every corner grip moves the whole image so that the corner lands on <paramref name="p"/>.</summary>
+    /// <summary>
+    /// The corner grip opposite <see cref="Position"/> (index 2) scales the picture about <see cref="Position"/>,
+    /// keeping its aspect ratio, so that corner follows <paramref name="p"/> along the diagonal; every other
+    /// corner grip moves the whole image so that the corner lands on <paramref name="p"/>.
+    /// </summary>
     public override void MoveGrip(int index, CadPoint p)
     {
         var corners = WorldCorners();
         if (index < 0 || index >= corners.Length) return;
+        if (index == 2)
+        {
+            double diag = Width * Width + Height * Height;
+            var (u, v) = ToLocal(p);
+            double f = diag > 0 ? (u * Width + v * Height) / diag : 0;
+            if (f > 0) { Width *= f; Height *= f; }
+            return;
+        }
         Move(p.X - corners[index].X, p.Y - corners[index].Y);
     }
 }
